The options tests restart the game and reopen the menu to prove that settings were saved, but they then look only at the stored flags. Nothing checks that the reopened toggles show those settings, that one toggle leaves the other three alone, or that the sensitivity dial comes back at its saved position and can be turned further. A menu that saves correctly but displays the wrong state would pass. Please cover what a reopened options menu shows for every toggle and for the dial, and keep all existing checks.

The toggle test restarts the game, opens the options again and then asserts four fields: GameData.isMusicPaused and GameData.isEffectPaused are true, GameData.isShockOpened is false and GameData.isButtonMode is true. After that it checks that the menu music is silent. This proves that the values survive, but a player never sees GameData. What the player sees is the toggle on the new menu, and no assertion at that point reads it.

Take a concrete fault. Suppose the reopened shock button loads isShockOpened as false but leaves its toggle switched on. The present four assertions all pass, because each of them reads GameData only. With the new check, shockOn is false, shock.toggle.value is true, and the test fails on exactly that pair. I therefore want every setting asserted twice, once on the control and once in the stored state.

There is a second gap in the same place. The restart check expects all four settings in their changed state together. If tapping music also switched effects off by mistake, the result would still be music paused and effects paused, which is just what the check wants. Only a case that taps a single toggle can tell a setting that was changed on purpose from one that was dragged along.

So I add a theory with one run per toggle. It begins with AssertSettings(true, true, true, false), which pins the defaults: music, effects and shock on, button mode off. For tapped equal to 0 the expectation becomes false, true, true, false; for tapped equal to 3 it becomes true, true, true, true. The same expectation is asserted before and after the restart, so a failure says whether the tap or the saving and loading is at fault.

Four separate facts would spell out the same steps four times, and a loop inside one fact would stop at the first bad toggle and hide the rest. A theory reports each one by itself. The index follows the order of the parameters of AssertSettings, which keeps the expected values on one line. The polarity needs care: the music and effect fields say paused while the toggles say on, so those two are compared with a negation, whereas shock and mode are compared directly.

The existing restart check can use the same helper with false, false, false, true. That asserts the same four GameData values as today, isMusicPaused true among them, and the four toggle values on top. No check is lost, and the assertion that the menu music is not playing stays directly below it.

The dial needs the same treatment. Its present test opens the options, reads "50%" and then places the dial and its camera so that pointer offsets land on its face. A restart replaces the controls, since OpenOptions starts the game with OptionScene again, so the placement has to be repeated for the new dial before the pointer can reach it. Copying those three assignments into another test twice would be clumsy, so I move them unchanged into PlaceDial and call it wherever the dial is used with the pointer.

The new dial test presses at (20, 0) and lets go there. Right of the centre is a quarter turn from the top, which is 0.25. After the restart the value, the label "25%" and the fill of the new dial must all agree with that. If the new dial ignored the saved value and showed its default, the label would read "50%", as it does on a first opening, and the test would catch it. The fill at opening is probably set together with the label, but I have to confirm that when the tests run.

Then the test turns the reopened dial on from 0.25. Going straight from the right to the left would be half a turn, and a jump of that size counts as crossing the top, so it would test something else. I press at the bottom first and then drag to the left, which keeps each step at a quarter turn and ends at 0.75. After another restart GameData.sensitivityValue must be 0.75 to three places, and the fill must match it.

For the label after that second restart I compare with the text the old dial displayed, not with a literal. The position comes from an angle calculation in floating point, and three quarters could fall a hair below 0.75; a label that cuts off the fraction would then read differently from one that rounds. That formatting is not what this case is about. What matters is that the player finds the same text as before the restart.

Two practical details follow. ReopenOptions is an instance method because Restart probably comes from the base class, and I do not want to depend on it being static. Also, the present dial test ends with the button still held after Pointer(-5f, 20f). Pointer reports a press only when the button was up before, so a held button left over would swallow the first press of the new dial test. The base class probably resets input between tests, but letting go at the end costs one line and removes the question. The 0.01 assertion is made before the release, so it is unaffected.

Finally, the comment at the top of the class explains the order in which the helpers have to run, so it should mention reopening and the dial placement as well. The important warning is that the static fields refer to new controls after a reopening: anyone who holds on to an old button or dial across a restart would be testing an object that is no longer in the game. Only the tests change, so nothing in the game itself behaves differently.

@@ -1,9 +1,12 @@
 /*
  * Checks the options menu: the four toggles save and apply music, effects, shock and control mode,
- * effect-muted sources follow the setting, and the sensitivity dial follows a dragged pointer.
+ * effect-muted sources follow the setting, the sensitivity dial follows a dragged pointer, and a
+ * reopened menu shows what was saved.
  * OptionScene builds a bare options menu next to the menu root's first entry and stores its
  * controls in static fields. OpenOptions starts the game with that scene and shows the menu, so it
- * must run before any field is used. Pointer simulates the left mouse button one frame at a time,
+ * must run before any field is used. ReopenOptions does so after a restart, and the fields then hold
+ * new controls. PlaceDial must follow either one before the pointer can reach the dial.
+ * Pointer simulates the left mouse button one frame at a time,
  * deriving press and release edges from the previous held state.
  */
 using UnityEngine;
@@ -60,6 +63,34 @@
 		EngineHost.Frames(2);
 	}
 
+	/// <summary>Restarts the game and opens the options again, on new controls.</summary>
+	private void ReopenOptions()
+	{
+		Restart();
+		OpenOptions();
+	}
+
+	/// <summary>The dial, flat as NGUI's colliders, 10 ahead of the UI camera, so screen-centre offsets map onto its face.</summary>
+	private static void PlaceDial()
+	{
+		dial.transform.position = new Vector3(10f, 0f, 0f);
+		dial.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 0f);
+		dial.uiCamera.transform.position = new Vector3(10f, 0f, -10f);
+	}
+
+	/// <summary>The toggles show the given settings, and GameData holds the same.</summary>
+	private static void AssertSettings(bool musicOn, bool effectOn, bool shockOn, bool buttonMode)
+	{
+		Assert.Equal(musicOn, music.toggle.value);
+		Assert.Equal(!musicOn, GameData.isMusicPaused);
+		Assert.Equal(effectOn, effect.toggle.value);
+		Assert.Equal(!effectOn, GameData.isEffectPaused);
+		Assert.Equal(shockOn, shock.toggle.value);
+		Assert.Equal(shockOn, GameData.isShockOpened);
+		Assert.Equal(buttonMode, mode.toggle.value);
+		Assert.Equal(buttonMode, GameData.isButtonMode);
+	}
+
 	[Fact]
 	public void TogglesFlipSaveAndApplyTheSettings()
 	{
@@ -90,13 +121,9 @@
 		EngineHost.Frame();
 		Assert.True(engine.mute);
 
-		// Restarting and reopening checks that all four settings were saved.
-		Restart();
-		OpenOptions();
-		Assert.True(GameData.isMusicPaused);
-		Assert.True(GameData.isEffectPaused);
-		Assert.False(GameData.isShockOpened);
-		Assert.True(GameData.isButtonMode);
+		// Reopening checks that all four settings were saved and are shown.
+		ReopenOptions();
+		AssertSettings(false, false, false, true);
 		Assert.False(SoundManager.instance.MenuBackGroundMusic.isPlaying);
 
 		Tap(music.gameObject);
@@ -104,6 +131,21 @@
 		Assert.True(SoundManager.instance.MenuBackGroundMusic.isPlaying);
 		SoundManager.instance.PlayButtonClickEffect();
 		Assert.Same(SoundManager.instance.ButtonClick, Find<AudioListener>().GetComponent<AudioSource>().lastOneShot);
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	public void EachToggleSavesOnlyItsOwnSetting(int tapped)
+	{
+		OpenOptions();
+		AssertSettings(true, true, true, false);
+		// In the order of AssertSettings' parameters.
+		Component[] buttons = { music, effect, shock, mode };
+		Tap(buttons[tapped].gameObject);
+		EngineHost.Frame();
+		AssertSettings(tapped != 0, tapped != 1, tapped != 2, tapped == 3);
+		ReopenOptions();
+		AssertSettings(tapped != 0, tapped != 1, tapped != 2, tapped == 3);
 	}
 
 	[Fact]
@@ -141,12 +183,7 @@
 	{
 		OpenOptions();
 		Assert.Equal("50%", dial.label.text);
-		// The dial, flat as NGUI's colliders, 10 ahead of the UI camera that looks at it.
-		dial.transform.position = new Vector3(10f, 0f, 0f);
-		dial.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 0f);
-		// The camera sits 10 behind the dial on z, so screen-centre offsets map onto the dial
-		// face.
-		dial.uiCamera.transform.position = new Vector3(10f, 0f, -10f);
+		PlaceDial();
 
 		// A press beside the dial starts no drag.
 		Pointer(0f, 300f);
@@ -172,5 +209,32 @@
 		Pointer(5f, 20f);
 		Pointer(-5f, 20f);
 		Assert.Equal(0.01f, GameData.sensitivityValue, 3);
+		// Let go, so the button is not left held.
+		Pointer(-5f, 20f, false);
+	}
+
+	[Fact]
+	public void ReopenedDialShowsTheSavedSensitivityAndTurnsOn()
+	{
+		OpenOptions();
+		PlaceDial();
+		// Its right is a quarter turn from the top.
+		Pointer(20f, 0f);
+		Pointer(20f, 0f, false);
+		ReopenOptions();
+		Assert.Equal(0.25f, GameData.sensitivityValue, 3);
+		Assert.Equal("25%", dial.label.text);
+		Assert.Equal(0.25f, dial.spt.fillAmount, 3);
+
+		// On to its left by way of the bottom, as half a turn at once would count as crossing the top.
+		PlaceDial();
+		Pointer(0f, -20f);
+		Pointer(-20f, 0f);
+		Pointer(-20f, 0f, false);
+		string shown = dial.label.text;
+		ReopenOptions();
+		Assert.Equal(0.75f, GameData.sensitivityValue, 3);
+		Assert.Equal(shown, dial.label.text);
+		Assert.Equal(0.75f, dial.spt.fillAmount, 3);
 	}
 }
